The test that switches between two MusicControl3 devices only proves that the open page reads the selected one. A value typed after the switch could still go to the previously selected device unnoticed. It should also prove that such a write reaches the selected device and leaves the other unchanged.

Today the test loads the first device, waits for "5", loads the second, waits for "9", then returns to the first and waits for "5" again. Nothing is typed or written while the second device is selected, so only the reading half of a switch is covered. A page that refreshes its text for the new device but still sends writes to the old one passes, and the user of such a page changes the wrong device while looking at the right values.

The natural moment for the check is right after "9" appears, because the page has then been reread for `b` and `a` is the stale target. I type "6" into the same text box, call `Write`, and tick the page until its control link is `AVAILABLE` again. A separate test would have to repeat the switching setup for the same situation. I choose 6 because it differs from both 5 and 9 and lies between them, so the field probably accepts it.

Two checks are needed on the devices themselves, since the page's own text proves nothing about where the frame went. `ReadsBack` must find 6 on `b`. For `a`, I first call `Remove` for the link so that the request does not settle for an earlier reply, then compare the bytes with 5, 0. If the write goes to `a` only, `b` still holds 9 and the first check fails. If it goes to both, `b` passes but `a` returns 6, 0 and the second check fails. Under the present lines neither fault has any chance to show, because the test never writes through the page.

The closing switch back to `a` stays as it is and gains some weight: the page must show "5" after a 6 has just been typed into that very box. The summary above the test speaks only of reading, so it has to mention the write as well. The wait after `Write` carries its own message, so a stuck link can be told apart from a misdirected value.

@@ -125,7 +125,10 @@
             }
         }
 
-        /// <summary>Selecting a second MusicControl3 while its page is open reads the page again for that device.</summary>
+        /// <summary>
+        /// Selecting a second MusicControl3 while its page is open reads the page again for that device,
+        /// and a value written on the page then goes to that device alone.
+        /// </summary>
         [Fact]
         public void SecondMc3SelectedShowsItsOwnValues()
         {
@@ -177,6 +180,18 @@
                 Assert.True(Wait(() => repeat() == "5", 15000), "first device: " + repeat());
                 tm.LoadTabpages(b, BelriNia.Login.enmLoginLevel.LEVEL3);
                 Assert.True(Wait(() => repeat() == "9", 15000), "second device: " + repeat());
+                // With b selected, a value typed on the page has to reach b. 6 differs from both
+                // values written above, so it can only come from this write.
+                var page = (GarrevexUserControl)tm.CurrentUC;
+                var tb = Find<TextBox>(page, "tbMusiccontrol3cfgInput01repeat");
+                tb.Text = "6";
+                page.Write();
+                ControlLink l = page.ControlManager.GetControlLink(tb);
+                Assert.True(Wait(() => { page.TimerTick(); return l.State == ControlLink.enmControlState.AVAILABLE; }), "write on the second device's page not finished");
+                Assert.True(ReadsBack(b, link, 6), "second device did not take the value");
+                // a is asked again, not answered from its cached reply, and still holds its 5.
+                a.Remove((ushort)link);
+                Assert.Equal(new byte[] { 5, 0 }, a.Request(link)?.Data);
                 tm.LoadTabpages(a, BelriNia.Login.enmLoginLevel.LEVEL3);
                 Assert.True(Wait(() => repeat() == "5", 15000), "first device again: " + repeat());
             }
